A long note only knows the times of its start and its end. Gameplay code that wants to score or animate the hold in between has nothing to work from, and cannot interpolate safely if the tempo changes mid-note. Notes that never got an end are worse: their end position is not a number, and that goes into the time calculation.

Let a note report how long it is held, how far a hold has progressed, and the times of evenly spaced beat points inside it, at a density the caller chooses and off by default. A note without an end should end where it starts, with an end fraction of zero.

PreCalculateTime currently produces two values, m_tArrive and m_tArriveEnd, each by passing a total bar through rsqTimeMgr.I.GetNoteTime. For a tap that is enough. For a long note it describes only the two edges, and everything between them is left to whoever plays the note. Anyone wanting to award something during the hold, or fill a bar as it is held, has to rebuild that from the bar fields.

The second gap is in the same method. The comment on SetLongNoteEnd says the end fields stay at zero unless that method or the copy constructor sets them. GetSubBar_End divides m_iSubBar_End by m_nSubBar_End as doubles, so an unset end is 0/0, which is NaN, and GetTotalBar_End adds the zero bar to it and is NaN as well. PreCalculateTime then hands that NaN to GetNoteTime for every note with no end. What comes back depends on the time manager, but it cannot be a meaningful end time.

I want to settle the missing end first, because every hold query depends on it. A sub count of zero can never describe a real position, so it already works as an "unset" marker and I don't need a separate flag. HasLongNoteEnd just tests m_nSubBar_End against zero. This also carries through copying without extra work, since the copy constructor passes the three raw end values to SetLongNoteEnd and a zero count arrives as a zero count.

When there is no end, GetTotalBar_End returns GetTotalBar, and PreCalculateTime assigns m_tArrive to m_tArriveEnd rather than asking the manager again. A tap is then a hold of zero length, which is the reading that makes duration and progress work without special cases in callers. GetSubBar_End returns 0 in that case, matching the zero in the raw bar getter. I leave GetBar_End, GetSubBarIndex_End and GetNumSubBar_End raw: if they reported the start instead, a copied tap would come out with an explicit end.

For the points inside the hold, the tempting shortcut is to divide the interval between m_tArrive and m_tArriveEnd into equal parts. That is only right if time is linear in bars across the whole note. The conversion belongs to rsqTimeMgr, which probably handles tempo changes, so equal slices of seconds could drift off the beat. I place the points in bars and convert each one through GetNoteTime, exactly as the edges are converted.

I also want the points on the chart's grid and not counted from the note's own start. A density of 4 means quarter positions of the bar, so two long notes that start at different offsets still tick together. The points lie strictly between start and end: the two edges already have their own arrive times, and including them would invite a caller to count the head or the tail twice.

Finding the first and last grid point is where floating point could hurt. Scaling the total bar by the density and flooring it depends on how a fraction like a third was rounded, and an error there adds or drops a whole point. The position is stored as integers, so I can stay in integers: bar times sub count plus sub index, times the density, divided by the sub count. The first point is that quotient plus one; the last is the end's numerator minus one, divided by the end's sub count. I use long for the products so a large bar number with a fine subdivision cannot overflow.

Take a long note from bar 1, sub index 1 of 4, to bar 2, sub index 2 of 4, with a density of 4. Its totals are 1.25 and 2.5, and today those two positions are all it converts. With the new calculation the start numerator is 20, giving a first point of 20/4 + 1 = 6, and the end numerator is 40, giving a last point of 39/4 = 9. Points 6 to 9 are bars 1.5, 1.75, 2.0 and 2.25. If the manager mapped one bar to two seconds from zero, the note would run from 2.5 to 5.0, with points at 3.0, 3.5, 4.0 and 4.5; at a play time of 3.75 the progress is 0.5 and two points have passed.

Now take a tap at bar 3, sub index 1 of 4. Today its end total is NaN while its start total is 3.25. Under the new lines both totals are 3.25, both arrive times are equal, the hold time is 0 and there are no points. A note from the parameterless constructor has a start count of zero too, so its start is already NaN, and its end total simply follows the start. I don't try to invent a position for it.

Progress needs care at its limits. I return 0 before m_tArrive, 1 at or after m_tArriveEnd, and the ratio only in between. When the two times are equal one of the first two branches always applies, so the division never sees a zero length. If a chart holds an end earlier than its start, progress steps from 0 to 1 at the start, the hold time is held at 0, and the last point falls before the first, so no points are made. I don't reject such a note, because SetLongNoteEnd accepts it today.

The density defaults to zero, which means no points, so notes already being built cost nothing extra beyond the density field and one reference to a shared empty array. rsqNoteList creates its long notes through the constructor that takes a type and key, and that call stays as it is. Existing chart tests expect a long note's end total of 2.5, and a note with a real end still goes through the same division and addition. The float casts around GetNoteTime also stay as they are.

The points follow the same lifetime as the arrive times: they are correct as of the last PreCalculateTime, and changing the end or the density afterwards requires calling it again. I say so in the comments. The copy constructor must carry the density, or a copied long note would silently lose its points. It doesn't set the computed times today, so I leave the copied points empty as well until the copy is calculated.

Counting passed points is a plain walk from the front of the array, which relies on GetNoteTime not going backwards as bars increase. Any sane timing does that, though it is an assumption about the manager. A hold has few points, so a binary search would only add code. A point whose time equals the play time counts as passed, consistent with progress reaching 1 exactly at the end time.

Tests should pin the 1.25 to 2.5 case with four points, and a start on a third, such as bar 1, sub index 1 of 3, whose first point at density 4 must be 1.5. They should also check that an end lying exactly on the grid isn't counted, that a tap's end total equals its start total, and that a copied tap still reports no end. Progress at, before and after both edges is worth covering, as is a zero density yielding no points. The cases that involve times need the time manager set to a known tempo first.

@@ -2,8 +2,10 @@
  * Holds one chart note or event as a bar position, a whole bar plus a sub-bar fraction, with an
  * optional end position for long notes and some type-specific values. Separate constructors fill
  * different field sets for general events, timeline markers, legacy notes and copies.
+ * A note without an end position ends where it starts.
  * PreCalculateTime turns both bar positions into arrive times through the shared rsqTimeMgr.I, so
- * its result depends on that manager's state at call time.
+ * its result depends on that manager's state at call time. For long notes it can also work out the
+ * times of evenly spaced hold ticks between the two positions.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	private float m_tArrive;
 	private float m_tArriveEnd;
 
+	private static readonly float[] NO_HOLD_TICK = new float[0];
+
+	/// <summary>
+	/// Hold ticks per bar; zero or less means the note has no hold ticks.
+	/// </summary>
+	private int m_nHoldTickPerBar;
+	/// <summary>
+	/// Times of the hold ticks in ascending bar order, filled by PreCalculateTime.
+	/// </summary>
+	private float[] m_tHoldTick = NO_HOLD_TICK;
+
 	private int m_subData = -1;
 	private int m_flipDirection = -1;
 		
@@ -142,6 +155,7 @@
 		m_value = note.GetEventValue();
 		m_flipDirection = note.GetFlipDirection();
 		SetLongNoteEnd(note.GetBar_End(), note.GetSubBarIndex_End(), note.GetNumSubBar_End());
+		SetHoldTickPerBar(note.GetHoldTickPerBar());
 
 		m_iColorGroup = note.GetColorGroup();
 		m_noteEventType = note.GetNoteEventType();
@@ -157,7 +171,8 @@
 
 	/// <summary>
 	/// End fields are set only here and by the copy constructor; the other constructors leave them
-	/// at zero.
+	/// at zero. A sub count of zero means the note has no end. Call PreCalculateTime afterwards to
+	/// bring the end time and the hold ticks up to date.
 	/// </summary>
 	public void SetLongNoteEnd(int _iBar, int _iSubBar, int _nSubBar) {
 		m_iBar_End = _iBar;
@@ -166,9 +181,55 @@
 	}
 
 
+	/// <summary>
+	/// Sets how many hold ticks fall in one bar, for example 4 for every quarter of a bar. Takes
+	/// effect at the next PreCalculateTime.
+	/// </summary>
+	public void SetHoldTickPerBar(int _nHoldTickPerBar) {
+		m_nHoldTickPerBar = _nHoldTickPerBar;
+	}
+
 	public void PreCalculateTime() {
 		m_tArrive = (float)rsqTimeMgr.I.GetNoteTime((float)GetTotalBar());
-		m_tArriveEnd = (float)rsqTimeMgr.I.GetNoteTime((float)GetTotalBar_End());
+
+		if(HasLongNoteEnd()) {
+			m_tArriveEnd = (float)rsqTimeMgr.I.GetNoteTime((float)GetTotalBar_End());
+		}
+		else {
+			m_tArriveEnd = m_tArrive;
+		}
+
+		CalculateHoldTicks();
+	}
+
+	/// <summary>
+	/// Ticks sit on the bar grid, not at offsets from the note start, and lie strictly between the
+	/// start and the end. Each one is converted on its own because time need not be linear in bars.
+	/// </summary>
+	private void CalculateHoldTicks() {
+		m_tHoldTick = NO_HOLD_TICK;
+
+		if(m_nHoldTickPerBar <= 0 || m_nSubBar <= 0 || m_nSubBar_End <= 0) {
+			return ;
+		}
+
+		// Integer arithmetic keeps positions such as 1/3 exact, so a tick on an edge is never
+		// counted by a rounding error.
+		long startUnits = ((long)m_iBar * m_nSubBar + m_iSubBar) * m_nHoldTickPerBar;
+		long endUnits = ((long)m_iBar_End * m_nSubBar_End + m_iSubBar_End) * m_nHoldTickPerBar;
+
+		long firstTick = startUnits / m_nSubBar + 1;
+		long lastTick = (endUnits - 1) / m_nSubBar_End;
+
+		if(lastTick < firstTick) {
+			return ;
+		}
+
+		m_tHoldTick = new float[lastTick - firstTick + 1];
+		for(int i = 0; i < m_tHoldTick.Length; i++) {
+			double tickBar = (double)(firstTick + i) / (double)m_nHoldTickPerBar;
+			m_tHoldTick[i] = (float)rsqTimeMgr.I.GetNoteTime((float)tickBar);
+		}
 	}
 
 
@@ -191,8 +252,25 @@
 	public int GetBar_End() { return m_iBar_End; }
 	public int GetSubBarIndex_End() { return m_iSubBar_End; }
 	public int GetNumSubBar_End() { return m_nSubBar_End; }
-	public double GetSubBar_End() { return (double) m_iSubBar_End/(double) m_nSubBar_End; }
-	public double GetTotalBar_End() { return m_iBar_End + GetSubBar_End(); }
+	public bool HasLongNoteEnd() { return m_nSubBar_End != 0; }
+	/// <summary>
+	/// Fraction within the end bar, or 0 when the note has no end.
+	/// </summary>
+	public double GetSubBar_End() {
+		if(!HasLongNoteEnd()) {
+			return 0.0;
+		}
+		return (double) m_iSubBar_End/(double) m_nSubBar_End;
+	}
+	/// <summary>
+	/// End position in bars. A note without an end ends where it starts.
+	/// </summary>
+	public double GetTotalBar_End() {
+		if(!HasLongNoteEnd()) {
+			return GetTotalBar();
+		}
+		return m_iBar_End + GetSubBar_End();
+	}
 
 	public  int GetEventValue() { return m_value; }
 	public int GetSubData() { return m_subData; }
@@ -207,4 +285,41 @@
 	public float GetArriveTime() { return m_tArrive; }
 	public float GetArriveEndTime() { return m_tArriveEnd; }
 
+	//hold functions, valid after PreCalculateTime
+	/// <summary>
+	/// Time between the start and the end; 0 for a note without an end or with an end before its
+	/// start.
+	/// </summary>
+	public float GetHoldTime() {
+		return (m_tArriveEnd > m_tArrive) ? m_tArriveEnd - m_tArrive : 0f;
+	}
+
+	/// <summary>
+	/// How much of the hold has gone by at the given play time, from 0 to 1.
+	/// </summary>
+	public float GetHoldProgress(float _tPlay) {
+		if(_tPlay < m_tArrive) {
+			return 0f;
+		}
+		if(_tPlay >= m_tArriveEnd) {
+			return 1f;
+		}
+		return (_tPlay - m_tArrive) / (m_tArriveEnd - m_tArrive);
+	}
+
+	public int GetHoldTickPerBar() { return m_nHoldTickPerBar; }
+	public int GetNumHoldTick() { return m_tHoldTick.Length; }
+	public float GetHoldTickTime(int _iTick) { return m_tHoldTick[_iTick]; }
+
+	/// <summary>
+	/// Number of hold ticks at or before the given play time.
+	/// </summary>
+	public int GetNumHoldTickPassed(float _tPlay) {
+		int nPassed = 0;
+		while(nPassed < m_tHoldTick.Length && m_tHoldTick[nPassed] <= _tPlay) {
+			nPassed++;
+		}
+		return nPassed;
+	}
+
 }
